A registry built from a caller's own font directory knows only the fonts in that directory, so an application that ships a few private fonts loses every system font. Let callers ask for the default fonts to be loaded alongside their directory. Their own font should win when both define the same name. Registries built from just a directory path must behave as they do now.

The public constructor makes an either/or choice. It compares the trimmed `dirPath` with the default path. On a match it calls `InitFonts()`, which loads the default directory, and otherwise it calls `InitFonts(dirPath)`, which hands only the caller's directory to `FontCache.LoadFonts`. Nothing combines the two sources. `PathResolver2` takes a `FontRegistry` and calls `ResolveFont` on it, so a registry built for a private folder probably cannot answer for ordinary system names there.

I want this to be a choice made at construction, so I add a constructor with a second argument, `includeDefaultFonts`, and let the existing one delegate to it with `false`. Keeping the one-argument signature, rather than giving it an optional parameter, means already compiled callers still bind. A caller could instead copy the entries of `FontRegistry.Instance` into its own registry with `AddEntries`. However, that would also bring in whatever has been added to the shared instance at run time, and it would apply the default fonts last, where they would probably replace the caller's. Adding the private folder to `Instance` is worse, because it would affect every user of the shared registry.

With the flag set and a directory that is not the default one, the constructor runs `InitFonts()` first and then passes the result of `FontCache.LoadFonts(dirPath)` to `AddEntries`. The order matters, since the caller's fonts have to win and `AddEntries` should overwrite existing keys. Suppose the default directory yields the names A and B, and the private one yields B and C. Today the registry holds B and C, and a lookup of A finds nothing. With the flag set it holds A, the private B, and C. With `false`, or through the old constructor, it still holds only B and C.

If the default path cannot be found, `pathStr` stays null, the comparison fails and the new branch is taken. The comment there says that the default loader swallows errors, so the result should simply be the caller's fonts. A failure in `LoadFonts` for the caller's directory is not caught in the constructor, so a bad private folder is still reported. When `dirPath` is the default directory, the first branch already covers it and the flag makes no difference. One limit is worth knowing: the override works per name, so a private entry for B replaces the whole `NameIndex` for B, probably including styles that only the default fonts supply. Merging styles would need knowledge of `NameIndex` that does not belong here.

The comment at the top of the file says that construction fills the map in one of two ways, which stops being true, so it has to describe the combined case. A test should build a registry over a small private folder with the flag on and off. It should check that a default-only name resolves only when the flag is on, that a private-only name resolves both ways, and that a shared name gives the private font. It should also check that an unreadable private folder still throws with the flag on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lock-guarded map from font name to NameIndex and resolves a name plus FontStyle2 to an
- * IShapeDocument handle. Construction fills the map in one of two ways: from a scanned default
- * font directory through FontCache.GetFonts, or from a caller's directory through
- * FontCache.LoadFonts. GetDefaultFontsPath picks that default by platform, preferring the
+ * IShapeDocument handle. Construction fills the map from a scanned default font directory through
+ * FontCache.GetFonts, from a caller's directory through FontCache.LoadFonts, or, on request, from
+ * both, where the caller's directory wins for a shared name.
+ * GetDefaultFontsPath picks that default by platform, preferring the
  * candidate folder that holds the most matching files. Lookups and bulk add or remove take
  * syncLock, and GetEntries hands out the map itself.
  */
@@ -21,7 +22,20 @@
 
     private readonly object syncLock = new object();
 
+    /// <summary>
+    /// Loads the fonts of dirPath only; the default fonts are left out unless dirPath is the
+    /// default directory itself.
+    /// </summary>
     public FontRegistry(string dirPath)
+        : this(dirPath, false)
+    {
+    }
+
+    /// <summary>
+    /// Loads the fonts of dirPath and, if includeDefaultFonts is true, the default fonts as well.
+    /// A name found in both places resolves to the entry from dirPath.
+    /// </summary>
+    public FontRegistry(string dirPath, bool includeDefaultFonts)
     {
         if (string.IsNullOrEmpty(dirPath))
         {
@@ -45,6 +59,13 @@
         if (string.Compare(xdirPath, pathStr, StringComparison.CurrentCultureIgnoreCase) == 0)
         {
             this.InitFonts();
+        }
+        else if (includeDefaultFonts)
+        {
+            // The default fonts go in first so that the entries from dirPath overwrite them. Only
+            // the default loader swallows errors; a failure to load dirPath still gets out.
+            this.InitFonts();
+            this.AddEntries(FontCache.LoadFonts(dirPath));
         }
         else
         {
